The form's tests check that saving, deleting and confirming clinical names write the right rows, but nothing checks what the user sees afterwards in the ICD lists. The lists "已经做过临床诊断对照" and "还未做过临床诊断对照" are only checked against the seeded data. Nothing verifies that a saved name moves a code into the mapped list, or that deleting its last name or confirming a doctor's proposal moves it too. Tab 2 and a newly opened form are not checked either. The tests should pin down that every write is reflected where the user looks next, and that a declined close leaves the lists unchanged.

Today the ICD lists on tab 1 are checked in only one place. IcdListsFollowTheMappingAndTheLabelCountsThem opens the form, loops over the three indexes of comboBoxICDSelector and compares the seeded codes each list holds against fixed expectations. Those are all three codes for list 0, Mapped for list 1, and Unmapped with Proposed for list 2. The same loop also checks that no code appears twice and that lblCtrlEditorInfo shows the list's prefix followed by the grid's row count. Every other test that changes emr_clinic_diagnosis asserts against the table with Count, and sometimes against the clinical grid, but never looks at the lists again.

That leaves the part of the form the user relies on most unchecked. The whole purpose of list 1 and list 2 is to tell which ICD codes still need a clinical name. If saving a name for Unmapped left it in the "还未做过" list, or deleting Mapped's only name left it in the "已经做过" list, every Count assertion in the file would still pass. The same holds for tab 3. Tab3ConfirmsTheTickedNamesAndCopiesThemIntoTheClinicalList proves that 医生急性肠炎 lands in emr_clinic_diagnosis for T03.903. It does not prove that Proposed then counts as mapped, even though the lists test's comment says doctor proposals alone do not.

The loop body in the lists test is exactly what every new check needs: choose a list, read the codes, check duplicates and the label, and keep only the seeded codes in ordinal order. So I am lifting it into a helper, Listed(int), that returns the sorted seeded codes of one list. The duplicate and label checks move inside it, so every caller gets them for free. The lists test then shrinks to three assertions with the same expectations. The checks it made stay in force, now run through the helper, and the local arrays ours and labels become static fields, OurCodes and ListLabels, so the helper can use them.

Two things about the form shape the helper. FocusCode leaves a code in textEditICDFilter with rBtnICDCode checked. Changing the list afterwards would most likely keep filtering by that code, so list 1 would show at most the one focused code. The helper therefore sets the filter to "" before it chooses the list. Also, the lists are probably reloaded from the table only when the selector's index actually changes. FocusCode puts the selector on 0, so right after a save the helper is called with 1 first, then 2, then 0 if needed. I am putting that rule in a comment on the helper instead of forcing a reload some other way. Setting the index to -1 to force one would feed the form an index its handler has probably never seen.

The helper also selects xtraTabPage1 before it touches the selector. The tab 3 tests work with page 3 selected, and a DevExpress grid on a page that is not shown may not have bound its rows. Selecting page 1 first makes the helper safe to call from any test, and it is a no-op when page 1 is already selected.

Some checks should also be made in a newly opened form. That shows the state really comes from the tables and is not just what the open form still holds in memory. The first test already does this by hand: it disposes the form answering No, changes the role row and calls Open again, because Open simply overwrites the form field. I am turning that into Reopen. It answers No twice, as Dispose does, so a stray pending edit cannot be saved on the way. The first test now calls it after its update statement. The order of update and dispose does not matter there, because the test's own comment says visibility is decided when the form opens. I am rewording that comment to match.

With those two helpers the new cases are short. SavingANameMovesTheCodeIntoTheMappedList adds 肺炎 to Unmapped and saves. Today nothing more is checked. With the new lines, list 1 must give T03.901 and T03.902, list 2 must give T03.903 alone, and list 0 all three. After Reopen, lists 1 and 2 must give the same again.

MappedStaysListedUntilItsLastNameIsDeleted starts from the same second stored name that DeletingAStoredRowKeepsTheOtherRowsUnsavedEdits inserts, 确认慢性胃炎 with QRMXWY. After one confirmed delete, one row remains for T03.902 and list 1 must still give T03.902. That pins down that the list goes by the existence of any stored name and not by the row count. Reading list 2 moves the ICD focus away, so the test focuses Mapped again before deleting the last name. After that, list 1 must be empty and list 2 must give all three codes, also in a reopened form.

ClosingWithUnsavedEditsOffersToSave gets a tail: after answering Yes, a reopened form lists Unmapped as mapped. Its counterpart, ClosingAndAnsweringNoDiscardsTheNewName, answers No to the same "数据改变提示" prompt. It checks that the form closes, that no row exists for T03.901, and that a reopened form still lists Unmapped as unmapped. The prompt text is the one the existing close test already asserts, so no new message text is invented. The form closed by Close is disposed again by Reopen, which is harmless.

For tab 2, Tab2ShowsANameSavedOnTab1 saves 肺炎 for Unmapped and only then selects tab 2 for the first time. Tab 2 probably loads its source list on its first selection, which is why the existing tab 2 test can expect the filtered list to survive a round trip. In ICD-to-clinical mode, filtering by code T03.901 must give that one source row, a destination grid holding 肺炎, and "与当前ICD编码对应的临床诊断数据条数为：1". In clinical-to-ICD mode, a name filter of 肺炎 must list T03.901 among its codes. Other data may match too, so the test looks the row up by index, as the existing test does. Focusing that row must show T03.901 with its dictionary name 丙测肺炎.

Tab3ConfirmsTheTickedNamesAndCopiesThemIntoTheClinicalList gains the tab 1 view of its result. After confirming, list 1 must give T03.902 and T03.903, and list 2 only T03.901. The unticked 医生结肠炎 is still pending there, but Proposed counts as mapped through the newly copied 医生急性肠炎 and not through the proposal. On a form opened straight to tab 3 the selector is still at -1, so choosing 1 and then 2 loads both lists fresh.

I am leaving Tab3RefusesATickedRowWithoutAName and the refused-insert test alone. Their grids still hold an edited, unconfirmed row, and leaving tab 3 in that state might raise a prompt the helper is not set up to answer.

Two existing comments refer to positions in the file: "the label texts at 368" in FocusCode and "the order expected at 628" in Ours. Any growth of the file makes those numbers wrong. I am pointing them at ListLabels and at the tab 3 confirm test by name. The file's header comment gets one more sentence saying that tests which change the mapping also read tab 1's lists, in the same form and in a reopened one. No existing assertion is loosened or dropped, and Cleanup still removes everything these tests insert, because all of it lies under the T03.9 prefix.

@@ -6,7 +6,9 @@
  * through Open and acts on named controls inside Ui.Run or Ui.Answer; the dialogs that Ui.Answer
  * returns are asserted as "caption|text". The shared tables also hold rows from elsewhere, so
  * assertions keep only T03.9 codes or compare against counts the form itself reports. Dispose
- * closes the form, answering No to its prompts, and runs Cleanup again.
+ * closes the form, answering No to its prompts, and runs Cleanup again. Tests that change the
+ * stored mapping also read tab 1's ICD lists afterwards, in the same form and in a form opened
+ * again, so that every write is checked where the user looks next.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// so its two quoted parts must stay in (application, menu_name) order.
         /// </summary>
         private const string Menu = "'DOCTWS', '临床诊断维护ToolStripMenuItem'";
+        /// <summary>The seeded codes in ordinal order, which is also the order Listed returns them in.</summary>
+        private static readonly string[] OurCodes = { Unmapped, Mapped, Proposed };
+        /// <summary>The prefix lblCtrlEditorInfo shows before the row count, for ICD lists 0, 1 and 2.</summary>
+        private static readonly string[] ListLabels = { "系统当前所有ICD编码数据条数为：", "系统当前已经做过临床诊断对照的ICD编码数据条数为：", "系统当前还未做过临床诊断对照的ICD数据条数为：" };
         private Form form;
         /// <summary>
         /// Set only when Grant's insert actually added the menu row, so Dispose removes only a row
@@ -94,6 +100,16 @@
             Ui.Run(() => { form = new frmClinicDiagVSICD(); form.Show(); });
         }
 
+        /// <summary>
+        /// Disposes the open form, answering No to its prompts as Dispose does, and opens a new
+        /// one; Open alone would overwrite the form field without closing the first form.
+        /// </summary>
+        private void Reopen()
+        {
+            Ui.Answer(() => form.Dispose(), DialogResult.No, DialogResult.No);
+            Open();
+        }
+
         private T Control<T>(string name) { return Ui.Get<T>(form, name); }
 
         private string Text(string label) { string text = null; Ui.Run(() => text = Control<Control>(label).Text); return text; }
@@ -103,7 +119,7 @@
         {
             Ui.Run(() =>
             {
-                // Index 0 is the list of all ICD codes, as the label texts at 368 show.
+                // Index 0 is the list of all ICD codes, as the label texts in ListLabels show.
                 Control<ComboBox>("comboBoxICDSelector").SelectedIndex = 0;
                 Control<RadioButton>("rBtnICDCode").Checked = true;
                 // Clearing first makes the next assignment a real change even when the filter
@@ -135,6 +151,32 @@
             return sorted;
         }
 
+        /// <summary>
+        /// Shows ICD list 0, 1 or 2 on tab 1 and returns the seeded codes it holds, sorted. It also
+        /// checks that the list names each code once and that lblCtrlEditorInfo counts its rows.
+        /// </summary>
+        private string[] Listed(int list)
+        {
+            Ui.Run(() =>
+            {
+                // The ICD grid is read on tab 1, so tab 1 is selected even when the test works on
+                // another tab.
+                Control<XtraTabControl>("xtraTabControl1").SelectedTabPage = Control<XtraTabPage>("xtraTabPage1");
+                // A code left in the filter by FocusCode would narrow the list, so the filter is
+                // cleared before the list is chosen. Choosing the index already shown may not
+                // reload the list, so callers pick an index other than the current one.
+                Control<TextEdit>("textEditICDFilter").Text = "";
+                Control<ComboBox>("comboBoxICDSelector").SelectedIndex = list;
+            });
+            List<string> codes = Rows("gridViewICD", "DIAGNOSIS_CODE");
+            Assert.Equal(codes.Count, new HashSet<string>(codes).Count);   // one line per code
+            // The label is the list's prefix text followed by the number of rows the grid shows,
+            // for example "…条数为：" + 3 when three rows are listed.
+            Assert.Equal(ListLabels[list] + codes.Count, Text("lblCtrlEditorInfo"));
+            // The lists have no order, so the seeded codes are compared sorted.
+            return Sorted(codes.FindAll(c => Array.IndexOf(OurCodes, c) >= 0));
+        }
+
         private List<string> Ours(string grid, string field, string codeField)
         {
             // Codes and values are read in two separate passes and paired by index, so the grid
@@ -143,7 +185,8 @@
             for (int i = 0; i < codes.Count; i++)
                 if (codes[i].StartsWith("T03.9")) ours.Add(values[i]);
             // Ordinal sort compares UTF-16 code units: 结 (U+7ED3) sorts before 肠 (U+80A0), and 医
-            // (U+533B) before 确 (U+786E), which gives the order expected at 628.
+            // (U+533B) before 确 (U+786E), which gives the order expected in
+            // Tab3ConfirmsTheTickedNamesAndCopiesThemIntoTheClinicalList.
             ours.Sort(StringComparer.Ordinal);
             return ours;
         }
@@ -252,14 +295,10 @@
                 Assert.Equal(0, Control<GridView>("gridViewClinicDiag").RowCount);
                 Assert.Equal("无", Control<LabelControl>("lblCtrlICDCode").Text);
             });
-            // The first form is disposed here because Open will overwrite the form field with a
-            // new one.
-            Ui.Answer(() => form.Dispose(), DialogResult.No);
-
             // With the role made visible, a newly opened form shows tab 3; visibility is decided
-            // when the form opens.
+            // when the form opens, so the first form is disposed and a new one opened.
             DALUse.ExecuteSql("update emr_menu_vs_app_special_role set visible = 1 where app_special_role_id = 'CD_T'");
-            Open();
+            Reopen();
             Ui.Run(() => Assert.True(TabShown(Control<XtraTabControl>("xtraTabControl1"), Control<XtraTabPage>("xtraTabPage3"))));
         }
 
@@ -267,22 +306,13 @@
         public void IcdListsFollowTheMappingAndTheLabelCountsThem()
         {
             Open();
-            string[] ours = { Unmapped, Mapped, Proposed };
-            string[] labels = { "系统当前所有ICD编码数据条数为：", "系统当前已经做过临床诊断对照的ICD编码数据条数为：", "系统当前还未做过临床诊断对照的ICD数据条数为：" };
-            for (int list = 0; list < 3; list++)
-            {
-                Ui.Run(() => Control<ComboBox>("comboBoxICDSelector").SelectedIndex = list);
-                List<string> codes = Rows("gridViewICD", "DIAGNOSIS_CODE");
-                // List 1 holds codes that have a stored clinical name, so only Mapped. List 2
-                // holds the rest, Unmapped and Proposed: doctor proposals alone do not count as a
-                // mapping.
-                string[] expected = list == 0 ? ours : list == 1 ? new[] { Mapped } : new[] { Unmapped, Proposed };
-                Assert.Equal(expected, Sorted(codes.FindAll(c => Array.IndexOf(ours, c) >= 0)));   // the lists have no order
-                Assert.Equal(codes.Count, new HashSet<string>(codes).Count);   // one line per code
-                // The label is the list's prefix text followed by the number of rows the grid
-                // shows, for example "…条数为：" + 3 when three rows are listed.
-                Assert.Equal(labels[list] + codes.Count, Text("lblCtrlEditorInfo"));
-            }
+            // Listed also checks that each list names a code once and that the label counts the
+            // rows the grid shows.
+            Assert.Equal(OurCodes, Listed(0));
+            // List 1 holds codes that have a stored clinical name, so only Mapped. List 2 holds
+            // the rest, Unmapped and Proposed: doctor proposals alone do not count as a mapping.
+            Assert.Equal(new[] { Mapped }, Listed(1));
+            Assert.Equal(new[] { Unmapped, Proposed }, Listed(2));
         }
 
         [Fact]
@@ -443,6 +473,30 @@
         }
 
         [Fact]
+        public void SavingANameMovesTheCodeIntoTheMappedList()
+        {
+            Open();
+            FocusCode(Unmapped);
+            Ui.Run(() =>
+            {
+                Click("sBtnAddNewRow");
+                EditCell("gridControlClinicDiag", "CLINIC_DIAGNOSIS_NAME", 0, "肺炎");
+                Click("ssBtnSave");
+            });
+            // Once saved, Unmapped has a stored clinical name, so the mapped list holds it and
+            // the unmapped list keeps only Proposed. FocusCode left list 0 shown, so list 1 is
+            // read first.
+            Assert.Equal(new[] { Unmapped, Mapped }, Listed(1));
+            Assert.Equal(new[] { Proposed }, Listed(2));
+            Assert.Equal(OurCodes, Listed(0));
+
+            // A newly opened form reads the same mapping from the table.
+            Reopen();
+            Assert.Equal(new[] { Unmapped, Mapped }, Listed(1));
+            Assert.Equal(new[] { Proposed }, Listed(2));
+        }
+
+        [Fact]
         public void AnEditedPinyinIsSavedAndAPinyinWithoutANameIsRefused()
         {
             Open();
@@ -506,6 +560,31 @@
         }
 
         [Fact]
+        public void MappedStaysListedUntilItsLastNameIsDeleted()
+        {
+            // A second stored name for Mapped means the first delete still leaves it mapped.
+            DALUse.ExecuteSql("insert into emr_clinic_diagnosis (clinic_diagnosis_name, diagnosis_code, input_code) values ('确认慢性胃炎', 'T03.902', 'QRMXWY')");
+            Open();
+            FocusCode(Mapped);
+            Assert.Single(Ui.Answer(() => Click("sBtnDelete"), DialogResult.Yes));
+            Assert.Equal(1, Count("emr_clinic_diagnosis", "diagnosis_code = 'T03.902'"));
+            Assert.Equal(new[] { Mapped }, Listed(1));
+            Assert.Equal(new[] { Unmapped, Proposed }, Listed(2));
+
+            // Reading the lists moved the ICD focus away, so Mapped is focused again before its
+            // last name is deleted; then no seeded code is mapped any more.
+            FocusCode(Mapped);
+            Assert.Single(Ui.Answer(() => Click("sBtnDelete"), DialogResult.Yes));
+            Assert.Equal(0, Count("emr_clinic_diagnosis", "diagnosis_code = 'T03.902'"));
+            Assert.Empty(Listed(1));
+            Assert.Equal(OurCodes, Listed(2));
+
+            Reopen();
+            Assert.Empty(Listed(1));
+            Assert.Equal(OurCodes, Listed(2));
+        }
+
+        [Fact]
         public void ClosingWithUnsavedEditsOffersToSave()
         {
             Open();
@@ -517,6 +596,27 @@
             Assert.Equal("数据改变提示|数据已经被编辑过，是否保存？\n点“是”保存数据", Assert.Single(dialogs));
             Assert.False(form.Visible);
             Assert.Equal(1, Count("emr_clinic_diagnosis", "diagnosis_code = 'T03.901' and clinic_diagnosis_name = '肺炎' and input_code = 'FY'"));
+            // The saved name makes Unmapped a mapped code in the next form opened.
+            Reopen();
+            Assert.Equal(new[] { Unmapped, Mapped }, Listed(1));
+            Assert.Equal(new[] { Proposed }, Listed(2));
+        }
+
+        [Fact]
+        public void ClosingAndAnsweringNoDiscardsTheNewName()
+        {
+            Open();
+            FocusCode(Unmapped);
+            Ui.Run(() => { Click("sBtnAddNewRow"); EditCell("gridControlClinicDiag", "CLINIC_DIAGNOSIS_NAME", 0, "肺炎"); });
+            // The same prompt as above; No closes the form without writing the new row.
+            List<string> dialogs = Ui.Answer(() => form.Close(), DialogResult.No);
+            Assert.Equal("数据改变提示|数据已经被编辑过，是否保存？\n点“是”保存数据", Assert.Single(dialogs));
+            Assert.False(form.Visible);
+            Assert.Equal(0, Count("emr_clinic_diagnosis", "diagnosis_code = 'T03.901'"));
+            // A newly opened form still lists Unmapped as unmapped.
+            Reopen();
+            Assert.Equal(new[] { Mapped }, Listed(1));
+            Assert.Equal(new[] { Unmapped, Proposed }, Listed(2));
         }
 
         [Fact]
@@ -581,6 +681,41 @@
         }
 
         [Fact]
+        public void Tab2ShowsANameSavedOnTab1()
+        {
+            Open();
+            FocusCode(Unmapped);
+            Ui.Run(() =>
+            {
+                Click("sBtnAddNewRow");
+                EditCell("gridControlClinicDiag", "CLINIC_DIAGNOSIS_NAME", 0, "肺炎");
+                Click("ssBtnSave");
+                // Tab 2 is selected for the first time only after the save, so it loads the
+                // mapping as stored now.
+                Control<XtraTabControl>("xtraTabControl1").SelectedTabPage = Control<XtraTabPage>("xtraTabPage2");
+                Control<RadioButton>("rBtnCode").Checked = true;
+                Control<TextEdit>("textEditSeletorFilter").Text = Unmapped;
+            });
+            Assert.Equal(new[] { Unmapped }, Rows("gridViewSource", "CODE").ToArray());
+            Assert.Equal(new[] { "肺炎" }, Rows("gridViewDestination", "NAME").ToArray());
+            Assert.Equal("与当前ICD编码对应的临床诊断数据条数为：1", Text("lblCtrlInfo2"));
+
+            Ui.Run(() =>
+            {
+                Control<RadioButton>("rBtnClinicDiagToICD").Checked = true;
+                Control<RadioButton>("rBtnName").Checked = true;
+                Control<TextEdit>("textEditSeletorFilter").Text = "肺炎";
+            });
+            // Other sources may hold a 肺炎 too, so the saved row is found by its code.
+            List<string> codes = Rows("gridViewSource", "CODE");
+            Assert.Contains(Unmapped, codes);
+            Ui.Run(() => Control<GridView>("gridViewSource").FocusedRowHandle = codes.IndexOf(Unmapped));
+            Assert.Equal(new[] { Unmapped }, Rows("gridViewDestination", "CODE").ToArray());
+            Assert.Equal(new[] { "丙测肺炎" }, Rows("gridViewDestination", "NAME").ToArray());
+            Assert.Equal("与当前临床诊断对应的ICD编码数据条数为：1", Text("lblCtrlInfo2"));
+        }
+
+        [Fact]
         public void Tab3ConfirmsTheTickedNamesAndCopiesThemIntoTheClinicalList()
         {
             OpenConfirmTab();
@@ -608,6 +743,11 @@
             // The doctor rows still carry their original names, now with status 1.
             Assert.Equal(2, Count("emr_doct_clinic_diagnosis", "status = 1 and clinic_diagnosis_name in ('医生肠炎', '确认胃炎') and diagnosis_code like 'T03.9%'"));
             Assert.Equal(1, Count("emr_doct_clinic_diagnosis", "status = 0 and diagnosis_code like 'T03.9%'"));
+            // Proposed now has a stored clinical name, so tab 1 counts it as mapped; Unmapped
+            // had no proposal and stays unmapped. The selector is still unset on this form, so
+            // both lists load fresh.
+            Assert.Equal(new[] { Mapped, Proposed }, Listed(1));
+            Assert.Equal(new[] { Unmapped }, Listed(2));
         }
 
         [Fact]
